The installer puts the game into the user's local Programs folder and adds two shortcuts, but it leaves no way to take the game off the machine again. It does not appear under installed apps in Windows settings, and removing it means deleting folders and shortcuts by hand. The setup should register the game as an installed app and offer a proper removal from there. Removal should close a running game, delete both shortcuts and the installed game files, and drop the entry. Files the player added to the folder should survive.

Today the program has one job. Main builds a small window, and once it is shown a worker thread does four things: it closes running copies via CloseRunning, unpacks the embedded game.zip with Extract, creates the desktop and Start menu shortcuts through Shortcut, and starts the game. The only command-line switch it knows is "/update", which the game uses to hand over to a freshly downloaded setup. Nothing is written that tells Windows the game exists. The setup itself also stays wherever the browser saved it, or in the game's update folder, so no program on disk knows how to remove the game.

The missing piece has two parts. The setup has to leave behind something Windows can launch to uninstall, and it has to record that launch command where the installed-apps list reads it. For a per-user install under %LOCALAPPDATA% that place is the current user's Uninstall registry key. Writing there needs no elevation, which matches an installer that never asks for admin rights. So I add a Microsoft.Win32 import, a constant for the key path under HKCU, and a Register step after the two shortcuts. Register copies the running setup into the install folder as Uninstall.exe and writes DisplayName, DisplayIcon, InstallLocation, an UninstallString of the form "…\Uninstall.exe" /uninstall, and NoModify and NoRepair. Like Shortcut, it swallows its own errors: a game that installed but could not be listed should still start.

I reuse the setup as the uninstaller rather than building a second program. The setup already carries game.zip, and that archive is the exact list of files it put on disk. Because the copy is refreshed on every install and every update, the uninstaller always holds the archive of the version that is actually installed. One case needs care: someone may run Uninstall.exe without "/uninstall", which simply reinstalls from it. Then the source and destination of the copy are the same file and File.Copy would fail, so Register compares full paths and skips the copy in that case.

The removal path is a new "/uninstall" switch, checked in Main right after the existing "/update" check. It calls Uninstall and returns before any form is built. The next obstacle is that Windows starts the uninstaller from inside the install folder, and a running exe cannot delete itself. The simplest fix that stays inside this one file is to hand over. If the running executable's full path lies under the install folder, Uninstall copies itself to %TEMP% as GarriTec-Uninstall.exe, starts that copy with "/uninstall" and returns. The temp copy is not under the folder, so it does the real work. The cost is one leftover exe in the temp folder, which Windows cleans up in time. I prefer that to spawning a shell command that waits and deletes.

The temp copy asks for confirmation with a Yes/No message box and stops unless the answer is Yes. It then calls CloseRunning with zero grace, the same as an install does. That matters because CloseRunning matches processes by the name "GarriTec" and checks that they started from the install folder, so a running game is killed before its files go. The temp copy itself is named GarriTec-Uninstall, so it is never matched. Next come the two shortcut deletions, the file removal, and DeleteSubKeyTree on the key with throwOnMissingSubKey false, so an install that never got listed still uninstalls cleanly. Success and failure are both reported in the same two-language style Main uses. The failure text, "Could not remove the game:" or its Russian twin, mirrors the existing install error.

I considered deleting the whole install folder, which would be shorter. I decided against it because the game probably keeps things there that the archive never contained, such as settings or logs, and perhaps saves. That has to be checked in the game itself, and wiping the folder blind could destroy a player's progress. So RemoveFiles opens game.zip again and deletes only the targets of its file entries, plus Uninstall.exe. After that it removes empty subfolders, deepest first by ordering them by path length descending, and finally removes the install folder itself if it is empty. Anything foreign keeps its folder alive. It also returns at once when the folder does not exist, so running the uninstaller twice is harmless.

For the archive walk to hit exactly the files Extract wrote, both must map an entry name to a path the same way. Extract does that inline today: it normalises backslashes, strips a leading folder named exactly "GarriTec", resolves the full path against dir, and skips anything that does not start with root. I move that into a shared Target helper that takes root and the entry's full name and returns the path, or null for an entry that would land outside. Extract then reads "if (target == null) continue;" in place of the prefix test, and the comment about skipping ".." entries stays true.

The one subtle point in that move is that Target combines with root rather than dir. Root is Path.GetFullPath(dir) plus a separator, and Path.GetFullPath is applied to the combined path anyway. So for a relative or absolute dir the resolved target is the same string as before. Extract keeps its signature, its progress reporting and its results, which the installer tests rely on when they fetch Extract by reflection.

Deleting also needs a retry. When the temp copy starts, the copy in the install folder has probably not exited yet, so deleting Uninstall.exe can fail at first. The same goes for a game file whose process CloseRunning only waited five seconds on. DeleteFile therefore tries up to eleven times with half a second between tries. It treats IOException and UnauthorizedAccessException as transient and rethrows after the last try, so a file that is truly stuck surfaces as the error message. I keep this to plain catch blocks with a rethrow, not exception filters, so the file needs no newer language features than it already uses.

Shortcut removal gets its own small RemoveShortcut, which deletes GarriTec.lnk from a folder and ignores failures. That matches the existing rule that a shortcut is never a reason to fail. The header comment of the class now also mentions the installed-apps entry and the "/uninstall" switch, since it would otherwise describe less than the program does.

Two examples show the behaviour. Take an entry "GarriTec/data/a.pak" and dir "C:\Users\u\AppData\Local\Programs\GarriTec". Before and after the change Extract writes "C:\Users\u\AppData\Local\Programs\GarriTec\data\a.pak". An entry "../evil.dll" resolves to "…\Programs\evil.dll", which does not start with root. Today the prefix test skips it; with the change Target returns null and Extract skips it, so nothing differs. Now say that folder holds data\a.pak, GarriTec.exe, Uninstall.exe and a notes.txt the player added. Today nothing can remove any of it. With the change, uninstalling deletes a.pak, GarriTec.exe and Uninstall.exe, and removes the now-empty data folder. The install folder survives because notes.txt is still in it.

Tests should pin down a few things. Extract must still place files exactly as before, including the stripped GarriTec prefix, other top-level folders kept as they are, and ".." entries skipped. Target must return null for escaping names. RemoveFiles must delete archive files and Uninstall.exe, keep unrelated files, and remove only empty folders. Registry and process behaviour are harder to cover in unit tests and are probably better checked by hand on a real account.

@@ -1,3 +1,4 @@
+using Microsoft.Win32;
 using System;
 using System.Diagnostics;
 using System.Drawing;
@@ -11,10 +12,12 @@
 
 // A tiny one-file installer for Windows: it carries the whole game packed inside it,
 // shows a progress bar, unpacks into %LOCALAPPDATA%\Programs\GarriTec with shortcuts,
-// then starts the game.
+// lists the game under installed apps, then starts the game. Run with "/uninstall" it
+// removes the game again.
 internal static class Setup
 {
     const string Title = "GarriTec";
+    const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\GarriTec";
 
     [STAThread]
     static void Main()
@@ -28,6 +31,12 @@
         // "/update" means: this run came from inside the game updating it, so close the
         // running copy and wait a moment before replacing its files.
         bool update = Environment.GetCommandLineArgs().Any(a => a.Equals("/update", StringComparison.OrdinalIgnoreCase));
+        // "/uninstall" comes from the entry under installed apps: remove the game instead.
+        if (Environment.GetCommandLineArgs().Any(a => a.Equals("/uninstall", StringComparison.OrdinalIgnoreCase)))
+        {
+            Uninstall(dir);
+            return;
+        }
 
         var form = new Form
         {
@@ -63,6 +72,7 @@
                 Extract(dir, p => form.BeginInvoke(new Action(() => bar.Value = Math.Min(1000, (int)(p * 1000)))));
                 Shortcut(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), exe, dir);
                 Shortcut(Environment.GetFolderPath(Environment.SpecialFolder.Programs), exe, dir);
+                Register(dir, exe);
                 var psi = new ProcessStartInfo(exe) { WorkingDirectory = dir, UseShellExecute = false };
                 if (code != null) psi.Arguments = "garritec://friend/" + code;   // a friend's invite, passed to the game
                 Process.Start(psi);
@@ -95,6 +105,38 @@
         // upper-cased, so "garritec-setup-ab23cd (2)" yields "AB23CD".
         Match m = Regex.Match(name, @"GarriTec-Setup-([A-Za-z0-9]{6})(?:\s*\(\d+\))?$", RegexOptions.IgnoreCase);
         return m.Success ? m.Groups[1].Value.ToUpperInvariant() : null;
+    }
+
+    // The installed-apps entry starts the copy of this setup kept in the install folder. A running
+    // exe cannot delete itself, so that copy hands over to a copy in %TEMP% and exits; the temp
+    // copy asks, closes the game and removes it.
+    static void Uninstall(string dir)
+    {
+        try
+        {
+            string self = Path.GetFullPath(Application.ExecutablePath);
+            if (self.StartsWith(Path.GetFullPath(dir) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                string temp = Path.Combine(Path.GetTempPath(), "GarriTec-Uninstall.exe");
+                File.Copy(self, temp, true);
+                Process.Start(new ProcessStartInfo(temp, "/uninstall") { UseShellExecute = false });
+                return;
+            }
+            if (MessageBox.Show(Ru() ? "Удалить GarriTec с этого компьютера?" : "Remove GarriTec from this computer?",
+                                Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            CloseRunning(dir, 0);
+            RemoveShortcut(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+            RemoveShortcut(Environment.GetFolderPath(Environment.SpecialFolder.Programs));
+            RemoveFiles(dir);
+            Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+            MessageBox.Show(Ru() ? "GarriTec удалён." : "GarriTec has been removed.",
+                            Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        catch (Exception e)
+        {
+            MessageBox.Show((Ru() ? "Не получилось удалить игру:\n" : "Could not remove the game:\n") + e.Message,
+                            Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 
     // Close running copies of the game (and give a game that is saving first its chance to finish).
@@ -137,21 +179,66 @@
             string root = Path.GetFullPath(dir) + Path.DirectorySeparatorChar;
             foreach (ZipArchiveEntry e in entries)
             {
-                string name = e.FullName.Replace('\\', '/');
-                int slash = name.IndexOf('/');
-                // Only a leading folder named exactly "GarriTec" is stripped; other top-level
-                // folders keep their names.
-                if (slash >= 0 && name.Substring(0, slash).Equals("GarriTec", StringComparison.OrdinalIgnoreCase))
-                    name = name.Substring(slash + 1);
-                string target = Path.GetFullPath(Path.Combine(dir, name));
+                string target = Target(root, e.FullName);
                 // Entries whose resolved path falls outside the install folder, for example
                 // through "..", are skipped.
-                if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase)) continue;   // no path tricks
+                if (target == null) continue;   // no path tricks
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 e.ExtractToFile(target, true);
                 done += e.Length;
                 progress((double)done / total);
             }
+        }
+    }
+
+    // Where an archive entry lands under root (the full install path with a trailing separator).
+    // Only a leading folder named exactly "GarriTec" is stripped; other top-level folders keep
+    // their names. Null comes back for an entry that would resolve outside root.
+    static string Target(string root, string fullName)
+    {
+        string name = fullName.Replace('\\', '/');
+        int slash = name.IndexOf('/');
+        if (slash >= 0 && name.Substring(0, slash).Equals("GarriTec", StringComparison.OrdinalIgnoreCase))
+            name = name.Substring(slash + 1);
+        string target = Path.GetFullPath(Path.Combine(root, name));
+        return target.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? target : null;
+    }
+
+    // Removes exactly what Extract put into dir, plus the uninstaller copy, then any folders left
+    // empty; anything else the folder holds stays.
+    static void RemoveFiles(string dir)
+    {
+        if (!Directory.Exists(dir)) return;
+        string root = Path.GetFullPath(dir) + Path.DirectorySeparatorChar;
+        using (Stream s = typeof(Setup).Assembly.GetManifestResourceStream("game.zip"))
+        using (var zip = new ZipArchive(s, ZipArchiveMode.Read))
+        {
+            foreach (ZipArchiveEntry e in zip.Entries.Where(x => !string.IsNullOrEmpty(x.Name)))
+            {
+                string target = Target(root, e.FullName);
+                if (target != null) DeleteFile(target);
+            }
+        }
+        DeleteFile(Path.Combine(dir, "Uninstall.exe"));
+        // Deepest folders first, so a parent is only checked once its children are gone.
+        foreach (string sub in Directory.GetDirectories(dir, "*", SearchOption.AllDirectories).OrderByDescending(x => x.Length))
+            if (!Directory.EnumerateFileSystemEntries(sub).Any()) Directory.Delete(sub);
+        if (!Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
+    }
+
+    // The handing-over copy may still be exiting, so a locked file is retried for a few seconds.
+    static void DeleteFile(string path)
+    {
+        for (int i = 0; ; i++)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+                return;
+            }
+            catch (IOException) { if (i >= 10) throw; }
+            catch (UnauthorizedAccessException) { if (i >= 10) throw; }
+            Thread.Sleep(500);
         }
     }
 
@@ -173,4 +260,33 @@
         }
         catch { }   // a missing shortcut is no reason to fail the install
     }
+
+    static void RemoveShortcut(string folder)
+    {
+        try { File.Delete(Path.Combine(folder, "GarriTec.lnk")); }
+        catch { }   // a leftover shortcut is no reason to fail the removal
+    }
+
+    // Lists the game under installed apps, with a copy of this setup left in dir as its
+    // uninstaller; the copy is refreshed on every install so its archive matches what is on disk.
+    static void Register(string dir, string exe)
+    {
+        try
+        {
+            string uninstaller = Path.Combine(dir, "Uninstall.exe");
+            string self = Path.GetFullPath(Application.ExecutablePath);
+            if (!self.Equals(Path.GetFullPath(uninstaller), StringComparison.OrdinalIgnoreCase))
+                File.Copy(self, uninstaller, true);
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UninstallKey))
+            {
+                key.SetValue("DisplayName", Title);
+                key.SetValue("DisplayIcon", exe + ",0");
+                key.SetValue("InstallLocation", dir);
+                key.SetValue("UninstallString", "\"" + uninstaller + "\" /uninstall");
+                key.SetValue("NoModify", 1, RegistryValueKind.DWord);
+                key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+            }
+        }
+        catch { }   // without the entry the game still runs; it just is not listed
+    }
 }
